The checkout screen has an OnResume override that does nothing beyond the base, and its layout step spells out the full path to the plan icons and progress bars on every call. Remove this redundancy so the plan styling reads clearly, with no change on screen.

Two bits of noise make this activity harder to read than it needs to be. The OnResume override contains a single call to base.OnResume(), so it suggests resume behaviour specific to this screen when there is none. In the layout step, every plan call starts again from this.PlanAndExtrasView, and three of them go on through PlanIconsView. A reader has to compare those long paths to see that both branches and the transparent background call address the same widget.

I drop the override entirely, because the runtime then reaches the inherited OnResume directly, which is exactly what the override forwards to. For the layout I hold the plan section and its icons view in two locals, taken just before the PAYG check. I considered collapsing the if/else into one call, but SetWidgetLabelBelow and SetWidget are different methods with different arguments, so the branch carries real meaning and stays. Moving the styling into a separate method would only relocate the repetition.

With PlanIsPAYG true, the present lines call SetWidgetLabelBelow with ViewModel.PlanItems, true and OoPlanIconsView.Plans.CONFIRM; the new lines make the same call with the same arguments on the icons local. With PlanIsPAYG false, both versions call SetWidget with ViewModel.PlanItems. In either case SetTransparentBackground, SetDataColor and SetVoiceColor follow in the same order.

The one assumption is that PlanAndExtrasView and PlanIconsView return the same view each time they are read during this method. That is probably so, since the present code already configures the icons through one read and styles them through another, but the property definitions are worth a quick check. The locals live only inside the method, so no stale view is kept across a later layout pass. A test should pin down which widget method runs for each value of PlanIsPAYG, and that the background and both bar colours are applied after either one.

@@ -29,11 +29,6 @@
             // layout is done before colours and plan icons are applied.
             base.BaseBindingSetContentViewAndLayout();
             SetLayout();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
         }
 
         protected override void SetBindings()
@@ -142,23 +137,25 @@
             // The colour is read once here and is not bound, so later changes to
             // DeliveryDetailLabelColor do not repaint the title.
             DeliveryTitle.SetTextColor(ColorConverter.Convert(ViewModel.DeliveryDetailLabelColor));
+
+            var planAndExtras = this.PlanAndExtrasView;
+            var planIcons = planAndExtras.PlanIconsView;
             // Pay-as-you-go plans show their icons with labels below in CONFIRM mode, and other
             // plans use the plain widget.
             if (OnBoardingDataManager.Instance.PlanIsPAYG)
             {
-                this.PlanAndExtrasView.PlanIconsView.SetWidgetLabelBelow(ViewModel.PlanItems, true,
-                    OoPlanIconsView.Plans.CONFIRM);
+                planIcons.SetWidgetLabelBelow(ViewModel.PlanItems, true, OoPlanIconsView.Plans.CONFIRM);
             }
             else
             {
-                this.PlanAndExtrasView.PlanIconsView.SetWidget(ViewModel.PlanItems);
+                planIcons.SetWidget(ViewModel.PlanItems);
             }
 
             // These styling calls run after either branch, so both icon layouts get a transparent
             // background and the data and voice bar colours.
-            this.PlanAndExtrasView.PlanIconsView.SetTransparentBackground();
-            this.PlanAndExtrasView.FirstProgressBar.SetDataColor();
-            this.PlanAndExtrasView.SecondProgressBar.SetVoiceColor();
+            planIcons.SetTransparentBackground();
+            planAndExtras.FirstProgressBar.SetDataColor();
+            planAndExtras.SecondProgressBar.SetVoiceColor();
         }
     }
 }
